Creating the container that holds prefabs is awkward in the test scene builder. `Prefab` makes the container with `New`, which puts it on the list of objects `Wake` will wake. It then takes the container back off that list, and it does this on every call, not just the first.

How a scene object is made should be described once, for top-level objects and for children. The prefab container should never be queued for waking in the first place. Tests must behave the same: prefabs stay asleep after `Wake`, and everything else wakes as before.

Today `New` does two jobs inside one if/else. It creates a `GameObject` with the given name and tag. If a parent is given, the object goes under that parent. If not, the object is deactivated and appended to `asleep`. In both cases the position is then set from x and y. `Wake` later activates everything in `asleep` in the order it was added, then clears the list. Children are never on that list; they sleep and wake with whatever they hang under.

`Prefab` wants a third kind of object: one that is inactive, has no parent, and is never woken. Prefabs in a real scene behave this way, and game scripts copy them. There is no way to ask `New` for that. So `Prefab` calls `New("Prefabs")`, which registers the container for waking, and then `asleep.Remove(prefabs)` undoes the registration. The removal runs on every `Prefab` call, although only the first call can find anything to remove. The result is correct, but it depends on undoing bookkeeping, and the reason the container stays asleep is left for the reader to work out.

The cause is that making the object and registering it for `Wake` are fused together. I want a private static builder that only makes the object. It creates and tags it, then either puts it under the given parent or deactivates it. `New` will call that builder and add the object to `asleep` only when there is no parent. `Prefab` will call the builder directly for the container, so the container is never queued and nothing has to be removed again.

I considered adding an optional flag to `New` so it could skip the registration. That would stay compatible, since every use passes name, x, y, tag and parent by position or by name, and a trailing optional parameter breaks none of them. But it would put a test-internal detail into the protected signature that every test class sees. It would also still leave the create, tag, parent-or-sleep logic inside `New`. A private builder keeps the protected surface exactly as it is.

The order of calls matters, because the engine probably runs component hooks when activation changes. Today a top-level object is created and tagged, deactivated, added to the list, and then moved. A child is created and tagged, put under its parent, and then moved. The builder keeps those steps in the same order: tag in the object initializer, then `SetParent` or `SetActive(false)`. `New` then adds to `asleep` (which only touches the list) and sets the position last. Components are still added by callers only after `New` returns, while the object is inactive, so nothing wakes early.

Take `New("Head", tag: "CatHead", parent: catObject)`. Before and after, it gives a tagged child of `catObject` at (0, 0) that is not in `asleep`. `New("Main Camera", tag: "MainCamera")` gives an inactive object at (0, 0) that is last in `asleep` and wakes on the next `Wake`. Both are unchanged.

`Prefab("Explosion")` is where the two differ. Today the first call appends the container to `asleep`, removes it again, and then creates "Explosion" under it. Every later call also runs the now useless `Remove`. With the builder, the container is made inactive once and is never in `asleep`, and "Explosion" is created under it through `New` as before. What `Wake` sees is identical. The same holds when `Prefab` is first called after a `Wake`, because the old code also removed the container straight away.

One difference is that the container's position is no longer set to (0, 0) explicitly. A freshly made object in Unity already stands at the origin, and the engine here probably does the same. Nothing is likely to read the container's own position, because tests only place and find the prefabs under it.

The `prefabs` field should explain why it exists. A summary stating that it holds the prefabs and is never woken says what the old code only implied. `New` and `Prefab` also get summaries that say which objects sleep until `Wake` and which follow their parent. The builder gets a short one too. No existing comment becomes false. `Wake` still wakes the scene's objects in the order they were made, and the class summary still holds.

A test should pin down that an object made with `Prefab` is still inactive after `Wake` while top-level objects are active. It should also check that a second `Prefab` call reuses the same container. The existing tests for the ninja game, which take their explosion from `Prefab`, already depend on this and should pass unchanged.

@@ -18,6 +18,10 @@
 {
     protected readonly GameServer server = GameServer.Start();
     readonly List<GameObject> asleep = new List<GameObject>();
+
+    /// <summary>
+    /// Holds the prefabs. It is never woken, so what lies under it stays asleep, to be copied.
+    /// </summary>
     GameObject prefabs;
 
     protected Play()
@@ -38,26 +42,39 @@
         server.Dispose();
     }
 
+    /// <summary>
+    /// An object of the scene: at the top it sleeps until Wake, under a parent it sleeps and wakes with it.
+    /// </summary>
     protected GameObject New(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
+    {
+        GameObject go = Make(name, tag, parent);
+        if (parent == null)
+            asleep.Add(go);
+        go.transform.position = new Vector3(x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// An object under the prefab container, which stays asleep as prefabs do.
+    /// </summary>
+    protected GameObject Prefab(string name, string tag = "Untagged")
+    {
+        if (prefabs == null)
+            prefabs = Make("Prefabs");
+        return New(name, tag: tag, parent: prefabs);
+    }
+
+    /// <summary>
+    /// A tagged object put under its parent, or made asleep when it has none.
+    /// </summary>
+    static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
     {
         var go = new GameObject(name) { tag = tag };
         if (parent != null)
             go.transform.SetParent(parent.transform);
         else
-        {
             go.SetActive(false);
-            asleep.Add(go);
-        }
-        go.transform.position = new Vector3(x, y);
         return go;
-    }
-
-    protected GameObject Prefab(string name, string tag = "Untagged")
-    {
-        if (prefabs == null)
-            prefabs = New("Prefabs");
-        asleep.Remove(prefabs);
-        return New(name, tag: tag, parent: prefabs);
     }
 
     protected static T Add<T>(GameObject go, Action<T> fields = null) where T : Component
